Bulk OWI transfers are formatted and range-checked one frame at a time. Every call to the single-frame format and range-check methods reads the masks, offsets and ranges from the public fields again and repeats the same shift and mask setup. A block of hundreds of registers pays that setup once per frame, on the path that runs for every transfer. I want to format, decode and range-check a whole block in one call, with the setup done once per block. The frames must be bit-identical to the single-frame methods, and the existing methods must behave exactly as they do now.

Today `OWI_Config` turns one address and one data word into one frame per call. `FormatWrite` and `FormatRead` each read `PageOffset`, `AddressMask`, `AddressOffset`, `DataMask`, `DataOffset`, an AND mask and an OR mask from the object. They cast both offsets to `int` and combine everything for that single frame. `ContainsAddress` walks `Addresses` and `RowCounts` for each address it is given. The interface code calls these in loops over `writes.Address`, `reads.Address` and the read data. A block transfer therefore repeats the same field loads and mask setup once per register, even though the configuration cannot change partway through a block.

Caching the derived values on the object looks like the obvious fix, but the class does not allow it safely. Every input is a public field. `Copy` assigns `AddressMask`, `DataMask` and all four write/read masks directly, after the `AddressBits` and `DataBits` setters have already run. Only those two setters could invalidate a cache, and a direct assignment to `WriteMaskAND` or `DataOffset` would leave a stale value behind. I could turn the fields into properties, but other code probably binds to them as fields, and that would still need checking. The change is not worth that risk. I want the setup done once per call over a block, reading the fields at the start, so nothing can go stale.

So the class gets block counterparts that take arrays and a count. One formats writes, one formats reads, one pulls the data field back out of read frames, and one checks a block of addresses against the configured ranges. A shared private loop does the formatting. It reads the fields into locals once, folds the masks together, and then does two shifts, two masks and two ORs per frame with no per-frame field access or cast.

The fold rests on a plain identity for left shifts: `(data & M) << s` equals `(data << s) & (M << s)`. In both, result bit `i` is `data` bit `i - s` ANDed with `M` bit `i - s`, and the low `s` bits are zero. The data mask, its offset and the write or read AND mask therefore collapse into one value, `(DataMask << dataShift) & andMask`, computed once per block. Each frame then needs only `(data[i] << dataShift) & dataMask`.

I have to keep the existing operator precedence exactly. In `FormatWrite` and `FormatRead`, `&` binds tighter than `|`. So `WriteMaskAND` and `ReadMaskAND` apply only to the shifted data term. The address term and the OR mask are never masked by them. The block loop keeps that shape: the address term gets only `AddressMask` and its shift, the data term gets the folded mask, and the OR mask is ORed in last. Folding the AND mask into the address term as well would change results whenever an AND mask clears address bits. That cannot happen with the defaults, but it can after a config assigns masks directly.

The address term keeps its `uint` arithmetic. In the single-frame methods, `address - PageOffset` is a `uint` subtraction that wraps before it is widened for the `& AddressMask`. The loop subtracts a local `uint pageOffset` from `addresses[i]`, so the wrap is the same. For example, address 0x05 with `PageOffset` 0x10 becomes 0xFFFFFFF5 before masking in both paths, and the default 8-bit mask turns that into 0xF5.

Here is a write with the defaults. The defaults are `DataOffset` 0, `DataMask` 0xFFFF, `WriteMaskAND` 0x3FFFFFF, `WriteMaskOR` 0x2000000, `AddressOffset` 16 and `AddressMask` 0xFF. Today `FormatWrite(0x12, 0xBEEF)` gives 0x120000 | 0xBEEF | 0x2000000 = 0x212BEEF, as the existing comment states. In the block path the folded data mask is 0xFFFF & 0x3FFFFFF = 0xFFFF. So data 0xBEEF gives 0xBEEF, and the frame is again 0x212BEEF. A data word of 0x1BEEF is cut to 0xBEEF both ways.

Reads are where the fold pays off most. `ReadMaskAND` is 0x3FF0000, so the folded read data mask is 0xFFFF & 0x3FF0000 = 0. The data term drops out entirely, and address 0x12 with any data gives 0x120000 | 0x3000000 = 0x3120000. That matches the comment on `FormatRead`.

For the other direction, the interface recovers read data as `(formatted >> (int)cfg.DataOffset) & cfg.DataMask`. The block extractor does exactly that per element, with the shift and mask read once. The new summary states the formula so that anyone replacing the per-element expression can see they are the same.

The block range check follows `ContainsAddress` to the letter. It returns the index of the first address outside every range, or -1 if all are inside, which lets the caller report the same address it would have found one at a time. The common case is the single range from the constructor. There the start and the `uint` sum `start + rows[0]` are computed once, and the test keeps the same `start <= address && address < end` form. The same wrap therefore applies: with the default count of `uint.MaxValue`, address `uint.MaxValue` is still outside. With more than one range I call `ContainsAddress` per address and do not duplicate the loop, so the two can never drift apart.

Several edge cases matter. Shift counts of 64 or more are masked to six bits by the runtime for `ulong`. Both paths cast the same `uint` offset to `int`, so they shift identically. An `AddressBits` of 64 leaves `AddressMask` at 0 through the setter, and the block path only copies that value, so the behaviour is the same. The count is checked against every array before the first frame is written. A bad count therefore throws `ArgumentOutOfRangeException` and leaves the output untouched, rather than failing halfway through with a partly filled buffer. Null arrays throw `ArgumentNullException` with the parameter name. Passing the same array for data and frames works, because each element is read before it is overwritten.

The existing members stay as they are. `FormatWrite`, `FormatRead`, `ContainsAddress`, `ToDict`, `Copy` and every public field are unchanged, so the interface code that calls them compiles and gets the same values. The single-frame methods stay separate and are not routed through the shared loop, because routing them through it would add setup to each call. The only other wording change is a sentence in the class summary saying that blocks can be handled in one call.

A test should format random addresses, data words and page offsets through both paths and require equal frames. It should do this for the defaults and for configs with odd offsets, nonzero `DataOffset`, and AND masks that clear address bits. That last case pins down the precedence. It should also check the two worked values above, the `uint.MaxValue` range boundary in the block range check, an out-of-range count leaving the output array unchanged, and extraction matching `(frame >> DataOffset) & DataMask`.

@@ -4,7 +4,8 @@
 namespace USB2ANY
 {
     /// <summary>
-    /// Describes one OWI frame packed into a single word for the SPI link.
+    /// Describes one OWI frame packed into a single word for the SPI link. Blocks of frames can
+    /// also be formatted, decoded and range-checked in one call, with the mask setup done once.
     /// </summary>
     internal class OWI_Config
     {
@@ -63,12 +64,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the first count addresses with the same rule as ContainsAddress. Returns the
+        /// index of the first address outside every range, or -1 when all are inside.
+        /// </summary>
+        public int IndexOfMissingAddress(uint[] addresses, int count)
+        {
+            CheckBatch(addresses, count, nameof(addresses));
+            uint[] starts = Addresses;
+            uint[] rows = RowCounts;
+            if (starts.Length == 1)
+            {
+                // Common case: one range, so its bounds are read once for the whole block. The
+                // end wraps in uint exactly as in ContainsAddress.
+                uint start = starts[0];
+                uint end = start + rows[0];
+                for (int i = 0; i < count; i++)
+                {
+                    uint address = addresses[i];
+                    if (!((start <= address) && (address < end)))
+                        return i;
+                }
+                return -1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!ContainsAddress(addresses[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public ulong FormatWrite(uint address, ulong data)
         {
             // With the defaults and PageOffset 0, FormatWrite(0x12, 0xBEEF) gives 0x212BEEF.
             return (((address - PageOffset) & AddressMask) << (int)AddressOffset)
                 | ((data & DataMask) << (int)DataOffset) & WriteMaskAND
                 | WriteMaskOR;
+        }
+
+        /// <summary>
+        /// Formats the first count write frames in one pass. Each frame equals
+        /// FormatWrite(addresses[i], data[i]); the masks and shifts are set up once per call.
+        /// </summary>
+        public void FormatWrites(uint[] addresses, ulong[] data, ulong[] frames, int count)
+        {
+            FormatFrames(addresses, data, frames, count, WriteMaskAND, WriteMaskOR);
         }
 
         public ulong FormatRead(uint address, ulong data)
@@ -78,6 +119,29 @@
             return (((address - PageOffset) & AddressMask) << (int)AddressOffset)
                 | ((data & DataMask) << (int)DataOffset) & ReadMaskAND
                 | ReadMaskOR;
+        }
+
+        /// <summary>
+        /// Formats the first count read frames in one pass. Each frame equals
+        /// FormatRead(addresses[i], data[i]); the masks and shifts are set up once per call.
+        /// </summary>
+        public void FormatReads(uint[] addresses, ulong[] data, ulong[] frames, int count)
+        {
+            FormatFrames(addresses, data, frames, count, ReadMaskAND, ReadMaskOR);
+        }
+
+        /// <summary>
+        /// Pulls the data field out of the first count read frames. Each value is
+        /// (frames[i] >> DataOffset) & DataMask, with the shift and mask read once per call.
+        /// </summary>
+        public void ExtractReadData(ulong[] frames, ulong[] data, int count)
+        {
+            CheckBatch(frames, count, nameof(frames));
+            CheckBatch(data, count, nameof(data));
+            int dataShift = (int)DataOffset;
+            ulong dataMask = DataMask;
+            for (int i = 0; i < count; i++)
+                data[i] = (frames[i] >> dataShift) & dataMask;
         }
 
         /// <summary>
@@ -137,6 +201,37 @@
             return !(cfg.PageIndex == this.PageIndex);
         }
 
+        private void FormatFrames(uint[] addresses, ulong[] data, ulong[] frames, int count,
+            ulong andMask, ulong orMask)
+        {
+            CheckBatch(addresses, count, nameof(addresses));
+            CheckBatch(data, count, nameof(data));
+            CheckBatch(frames, count, nameof(frames));
+            // (data & DataMask) << s equals (data << s) & (DataMask << s), so the data mask, its
+            // shift and the AND mask fold into one value. As in FormatWrite and FormatRead, the
+            // AND mask applies to the data bits only, never to the address or the OR mask.
+            int addressShift = (int)AddressOffset;
+            int dataShift = (int)DataOffset;
+            uint pageOffset = PageOffset;
+            ulong addressMask = AddressMask;
+            ulong dataMask = (DataMask << dataShift) & andMask;
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = (((addresses[i] - pageOffset) & addressMask) << addressShift)
+                    | ((data[i] << dataShift) & dataMask)
+                    | orMask;
+            }
+        }
+
+        private static void CheckBatch(Array array, int count, string name)
+        {
+            // Checked before any element is written, so a bad count leaves the output untouched.
+            if (array == null)
+                throw new ArgumentNullException(name);
+            if (count < 0 || count > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
 
         public int ConfigID;
         public uint[] Addresses;
